The local player's Last Stand banner says nothing about how long the stand has lasted. The reminder stays up while the buff runs, then vanishes without a word the moment it ends. While the buff runs, show the elapsed time in minutes and seconds beside the reminder. When it ends, show a closing line for five seconds with the total time held. A repeated announcement for the same player must not restart the clock, and switching the banner off and on must not distort the total. Stands under one second still end silently. Other players' line stays as it is.

The local branch of OnGUI asks LastStandState.IsBuffed about shownFor on every pass. As soon as the answer is no, it sets shownFor to null and returns. So the end of a stand is the point where the banner forgets everything it knew, and the player sees the reminder disappear. Nothing on screen has told them how long they held out, either during the stand or after it.

The data is nearly all there already. Announce stores shownAt, and OnGUI computes an age from it. What is missing is a second moment, the one when the buff went away, and a state between "buff running" and "nothing to show". I add that as endedAt, a static float that is negative while the stand runs and holds a time once the buff is seen to be gone.

I keep the new state static because the existing fields are static. Two plugin files each add a LastStandBanner to a runner object, so more than one instance may probably exist. With static state, whichever instance notices the end first stamps it, and any other finds endedAt already set and leaves it alone. An instance field would let two banners disagree about the total.

My first thought is to derive the clock directly from shownAt, but that is fragile. Announce is called from the LastStand, LastStandEffects and LastStandMod code, and twice in the last of these, so the same player could be announced again during one stand. shownAt is overwritten by each call, which is right for replaying the title but wrong for a clock. A separate heldSince keeps its value when the same player is announced while endedAt is still negative, and starts afresh in every other case.

The place of the buff check matters too. At present the first condition in OnGUI returns when Plugin.ShowBanner.Value is false, before the buff is ever looked at. That is harmless today, because a late look only clears the field. With a total on screen it would be a real error: someone who hides the banner at second 40, loses the buff at second 50 and shows the banner again at second 90 would read a total of 1:30. So I check shownFor first, then stamp the end, and only then respect the setting. The total in that case is 0:50.

The cost of that order is one IsBuffed call per OnGUI pass while the banner is hidden and a local stand is running. The same call already happens on each pass with the banner visible, so I expect no trouble from it. An Update method would do the tracking as well, but OnGUI already runs every frame, and keeping stamping and drawing in one method means they cannot fall out of step.

In that same example, nothing stale shows when the banner returns at second 90. The closing line measures its own age from endedAt, finds 40 seconds against a limit of five, sets shownFor to null and draws nothing. If the banner returns two seconds after the buff ends, the player still gets the remaining three seconds with the right number.

Take a plain stand of 65.9 seconds with the banner on. Under the present lines the reminder is drawn until the buff goes, and on the next pass shownFor becomes null and the screen is empty. Under the new lines a clock under the reminder counts up to 1:05. Then the text "LAST STAND OVER  —  HELD FOR 1:05" stays for five seconds, fully opaque until age 4.2 and at alpha 0.5 by age 4.6.

Now take an announcement for a local player whose buff is not active at all. Today the first pass clears the display. With a naive closing line the player would be told they held for 0:00, which is noise. A minimum of one second keeps the present silent ending for that case: held is close to zero, so the closing method clears shownFor without drawing. A stand of two seconds does get its line, even though it cuts the large title short.

I give the clock its own line instead of appending it to the reminder text. The labels are centred, so changing digits would nudge the whole sentence sideways every second, and the reminder has two wordings that would both need the suffix. On its own line the clock can also keep a steady alpha of 0.9 while the reminder pulses, which makes the digits easier to read. It reuses the small style, so no further style is needed.

The closing wording is deliberately neutral. IsBuffed only says that the buff is gone; the reason might be a revived teammate or the player's own death, and I would have to guess which. "Over" and the time held are true either way. If the avatar object itself is destroyed, say on a scene change, Unity's comparison makes shownFor equal to null, and OnGUI returns at the top with no closing line, which seems right for a player who has already left that situation.

Time formatting goes into a small static helper because both the clock and the closing line need it, and they must round alike. It rounds down, so the closing line never claims a second the clock did not reach. Minutes simply run on past an hour, which is enough for something this rare. Both values come from Time.time, the clock the banner already uses, so a slowed or paused time scale affects them just as it affects the fades.

The signature of Announce does not change, so every caller keeps working as it is. The branch for other players keeps its text and its timing, since the end check applies only when isMe is true. The comment in the local branch claiming that the banner has no timer and ends only with the buff becomes false, so it has to be replaced, and the overview at the top needs to mention the clock and the closing line.

A test should pin down the formatting first: 0 gives "0:00", 65.9 gives "1:05" and 3725 gives "62:05". Beyond that, the cases worth checking in play are a second announcement for the same player at around second 30, after which the clock must carry on from 0:30, and a new stand after a finished one, which must start from zero. The hidden banner case and the stand of under a second complete the list, because those are where the order of the checks decides the result.

@@ -2,9 +2,10 @@
  * Draws the on-screen Last Stand announcement with IMGUI. Announce stores the player, the time,
  * whether that player is the local one and a display name in static fields, so whichever banner
  * component is drawing picks them up. OnGUI then shows one of two things. For the local player it
- * shows a large title for three seconds plus a pulsing reminder for as long as LastStandState
- * reports the buff. For anyone else it shows a four-second line naming that player. Setting
- * shownFor to null ends the display.
+ * shows a large title for three seconds plus a pulsing reminder and a running clock for as long as
+ * LastStandState reports the buff, and after that a five-second closing line with the time held.
+ * For anyone else it shows a four-second line naming that player. Setting shownFor to null ends
+ * the display.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         private const float BigSeconds = 3f;
         private const float OtherSeconds = 4f;
 
+        // How long the closing line stays up after the local player's buff ends.
+        private const float ClosingSeconds = 5f;
+
+        // A stand shorter than this ends without a closing line, since "0:00" would tell nothing.
+        private const float MinHeldSeconds = 1f;
+
         /// <summary>
         /// These fields are static and shared by every banner instance; each Announce call
         /// overwrites the previous announcement.
@@ -25,11 +32,31 @@
         private static bool isMe;
         private static string playerName;
 
+        /// <summary>
+        /// When the announced player's stand began; only read for the local player. Unlike shownAt
+        /// it survives a repeated Announce for the same player, so the clock does not jump back to
+        /// zero in the middle of a stand.
+        /// </summary>
+        private static float heldSince;
+
+        /// <summary>
+        /// When the local player's buff was first seen to be gone, or negative while it still runs.
+        /// Once set, the held time is fixed and the closing line takes over from the reminder.
+        /// </summary>
+        private static float endedAt = -1f;
+
         private GUIStyle big;
         private GUIStyle small;
 
         public static void Announce(PlayerAvatar player)
         {
+            // The same player announced again during a running stand keeps the start time.
+            if (player != shownFor || endedAt >= 0f)
+            {
+                heldSince = Time.time;
+            }
+
+            endedAt = -1f;
             shownFor = player;
             shownAt = Time.time;
             isMe = Fields.IsMine(player);
@@ -44,7 +71,19 @@
 
         private void OnGUI()
         {
-            if (!Plugin.ShowBanner.Value || shownFor == null)
+            if (shownFor == null)
+            {
+                return;
+            }
+
+            // Checked even while the banner is switched off, so the end of the stand is timed when
+            // it happens and not when the banner is next switched on.
+            if (isMe && endedAt < 0f && !LastStandState.IsBuffed(shownFor))
+            {
+                endedAt = Time.time;
+            }
+
+            if (!Plugin.ShowBanner.Value)
             {
                 return;
             }
@@ -54,10 +93,10 @@
 
             if (isMe)
             {
-                // The local banner has no timer; it ends only when the buff does.
-                if (!LastStandState.IsBuffed(shownFor))
+                // Once the buff is gone, only the closing line is left to show.
+                if (endedAt >= 0f)
                 {
-                    shownFor = null;
+                    DrawClosing();
                     return;
                 }
 
@@ -90,6 +129,12 @@
                 Outlined(reminder,
                     alone ? "LAST STANDING" : "LAST STANDING  —  REVIVE YOUR TEAM",
                     small, new Color(1f, 0.82f, 0.2f, pulse));
+
+                // The clock sits on its own line between the reminder and the title, so its changing
+                // digits do not shift the centered reminder. It does not pulse, to stay readable.
+                Outlined(
+                    new Rect(0, Screen.height * 0.13f, Screen.width, Screen.height * 0.05f),
+                    FormatHeld(Time.time - heldSince), small, new Color(1f, 0.82f, 0.2f, 0.9f));
                 return;
             }
 
@@ -108,6 +153,40 @@
         }
 
         /// <summary>
+        /// Draws the closing line with the time the local player held out. It takes the reminder's
+        /// place and ends the display itself once its time is up. The text does not say why the
+        /// stand ended, because IsBuffed only tells that it did.
+        /// </summary>
+        private void DrawClosing()
+        {
+            float held = endedAt - heldSince;
+            float age = Time.time - endedAt;
+            if (held < MinHeldSeconds || age > ClosingSeconds)
+            {
+                shownFor = null;
+                return;
+            }
+
+            // Fades over its last 0.8 s like the other players' line, for example to alpha 0.5 at
+            // age 4.6.
+            float a = age > ClosingSeconds - 0.8f ? (ClosingSeconds - age) / 0.8f : 1f;
+            Outlined(
+                new Rect(0, Screen.height * 0.08f, Screen.width, Screen.height * 0.06f),
+                "LAST STAND OVER  —  HELD FOR " + FormatHeld(held), small,
+                new Color(1f, 0.82f, 0.2f, a));
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and two-digit seconds, rounded down, so 65.9 gives "1:05".
+        /// Minutes run on past an hour, so 3725 gives "62:05".
+        /// </summary>
+        private static string FormatHeld(float seconds)
+        {
+            int total = Mathf.FloorToInt(seconds);
+            return (total / 60) + ":" + (total % 60).ToString("00");
+        }
+
+        /// <summary>
         /// Styles are built once, lazily inside OnGUI, because GUI.skin is only available during
         /// OnGUI. small is copied from big, so both are centered and bold.
         /// </summary>
